When the server cannot disable the old notification profile during conversion, its id is kept in the "Legacy_Notification_profile_to_delete" setting, but the converter never acts on it again. If the app stops before the server answers, the id is not kept at all. The old profile can then stay active on the server beside the converted one.

The old id should stay in that setting from the moment the disable request is sent until the server confirms it. Later calls to ConvertNotificationProfile should repeat an unconfirmed request, including for installs already converted. A failing repeat must not disturb the caller.

The conversion reads the old id into legacyProfileId and passes it to DisableLegacyNotification with two callbacks. The success callback is empty, and the error callback writes the id under "Legacy_Notification_profile_to_delete". The name of that setting promises a later deletion, yet the converter itself only ever writes it. Once the guard "Notification_profile_converted_4x_to_5x" is set, ConvertNotificationProfile does nothing at all, so a single failed request leaves the old profile enabled as far as this class is concerned.

There is a second, quieter gap. The id is stored only when the error callback runs. The request takes callbacks, so it probably completes some time after the call returns, while the conversion carries on, deletes the legacy data and sets the guard. If the process ends in between, neither callback has run, the legacy data is gone and nothing remembers which profile still needs disabling.

Both gaps close if the setting means "not confirmed yet" instead of "known to have failed". I store the id before the request goes out and drop it in the success callback. The error callback then has nothing to do, because the id is already where it belongs. Only adding a retry and leaving the write in the error callback would be smaller, but it would still lose the id when no answer ever arrives.

The retry belongs in the branch where the guard is already set. While the guard is unset the conversion itself sends the request, so a retry there would only double it. The application helper creates a new NotificationConverter and calls ConvertNotificationProfile on it, so the pending state cannot live in an instance field; the app setting is the right place. Keeping the existing key also means that ids stored by earlier failures are picked up without any migration.

Take a legacy id of "abc" and a server that answers with an error. Today the setting becomes "abc", the guard is set, and the next call finds the guard and skips everything. With the new code the setting is "abc" before the request leaves and stays so after the error; the next call finds the guard, reads "abc" and asks the server again. If that succeeds, the setting is removed and the call after that reads null and sends nothing. If the app stops before any answer, today the setting is never written, whereas the new code leaves "abc" for the next call.

Blank ids need some care. The request for a blank legacy id still goes out during conversion as it does now, but I do not store such an id, since repeating it would serve no purpose and it could overwrite a real pending one. Today an error for a blank id would store it; the retry ignores any blank value left behind that way. The success callback compares the stored id with the one it was asked to disable before removing it, so an answer for one id cannot erase another. When a conversion runs again after an exception, the same id may already be stored, and then I leave the setting alone rather than add it twice.

Error handling differs between the two paths on purpose. During conversion, an exception thrown by the request still reaches the existing catch, which leaves the guard unset so that the whole conversion runs again. The retry has its own catch that logs through EvletroLogger and returns, because the conversion is already complete and a leftover cleanup must not break whoever calls it. Since both paths send the same request with the same callbacks, I put that into one private method, and the key gets a constant now that several places use it.

Some limits remain. Two calls close together can send the same request twice, which should be harmless for an operation that only disables a profile, so I do not add tracking of open requests. If the server keeps refusing an id, for instance because it no longer knows it, each later call sends one more request. Telling a permanent refusal from a temporary one would depend on what the error object carries, which still has to be checked. It is also worth checking whether any other code already consumes this setting, as the two would then overlap.

A test should pin down that the id is stored before the request is made, survives both an error and a missing answer, and disappears on success. With the guard set, it should show one request for a stored "abc", none when the setting is absent or blank, and no exception escaping when the request throws. A further case should start with a pending "abc", confirm a different id and find "abc" still stored. The comments that say later calls do nothing and that the success callback is empty have to change as well, since neither stays true.

@@ -3,6 +3,8 @@
  * "Notification_profile_converted_4x_to_5x" setting. It loads the old profile through a platform
  * service and asks the server to disable the old profile id. It then merges the device token and
  * saves the profile without its old id. Finally, it deletes the legacy data and sets the guard.
+ * The old id stays stored until the server confirms the disable request. Later calls repeat an
+ * unconfirmed request.
  */
 using Evletro.Companion.CloudMessaging;
 using Evletro.Companion.CloudMessaging.Http;
@@ -16,12 +18,15 @@
 {
     public class NotificationConverter
     {
+        // Holds the old profile id for as long as the server has not confirmed that it is disabled.
+        private const string LegacyProfileToDeleteKey = "Legacy_Notification_profile_to_delete";
+
         public NotificationConverter()
         {
         }
         public void ConvertNotificationProfile()
         {
-            // Once the guard is set, later calls do nothing.
+            // Once the guard is set, later calls only repeat an unconfirmed disable request.
             if (!ProfileManager.Instance.HasAppSetting("Notification_profile_converted_4x_to_5x"))
             {
                 try
@@ -46,14 +51,13 @@
                     }
 
                     string legacyProfileId = legacyProfile.ProfileId;
-                    // The success callback does nothing. On error the legacy id is kept under
-                    // "Legacy_Notification_profile_to_delete".
-                    CompanionNotificationManager.Instance.DisableLegacyNotification(legacyProfileId,
-                        () => { },
-                        (ServiceError) =>
+                    // Stored before the request is sent, so the id is not lost if no answer arrives.
+                    string pendingProfileId = (string)ProfileManager.Instance.GetAppSetting(LegacyProfileToDeleteKey, null);
+                    if (!string.IsNullOrEmpty(legacyProfileId) && legacyProfileId != pendingProfileId)
                     {
-                        ProfileManager.Instance.AddAppSetting("Legacy_Notification_profile_to_delete", legacyProfileId);
-                    });
+                        ProfileManager.Instance.AddAppSetting(LegacyProfileToDeleteKey, legacyProfileId);
+                    }
+                    DisableLegacyProfile(legacyProfileId);
 
                     // A stored token takes precedence over the profile's token. Otherwise the
                     // legacy device token becomes the stored one.
@@ -82,6 +86,41 @@
                     EvletroLogger.e("Error in ConvertFavouriteConnections: ", exception);
                 }
             }
+            else
+            {
+                RetryPendingDisable();
+            }
+        }
+
+        // Repeats the disable request for an old id that the server has not confirmed yet.
+        private void RetryPendingDisable()
+        {
+            try
+            {
+                string pendingProfileId = (string)ProfileManager.Instance.GetAppSetting(LegacyProfileToDeleteKey, null);
+                if (string.IsNullOrEmpty(pendingProfileId)) return;
+
+                DisableLegacyProfile(pendingProfileId);
+            }
+            catch (Exception exception)
+            {
+                EvletroLogger.e("Error in RetryPendingDisable: ", exception);
+            }
+        }
+
+        // The stored id is removed only on success. On error it stays for a later call.
+        private void DisableLegacyProfile(string profileId)
+        {
+            CompanionNotificationManager.Instance.DisableLegacyNotification(profileId,
+                () =>
+                {
+                    // An answer for one id must not remove another one that is still pending.
+                    if (profileId == (string)ProfileManager.Instance.GetAppSetting(LegacyProfileToDeleteKey, null))
+                    {
+                        ProfileManager.Instance.RemoveAppSetting(LegacyProfileToDeleteKey);
+                    }
+                },
+                (ServiceError) => { });
         }
     }
 }
